Records for events, 790700 event items, features and feature products keep their identifying values exactly as they arrive, including stray blanks or line breaks around them. The same event read once as "1" and once as " 1" ends up with two different keys, and a feature product can point at a feature id that no longer matches its feature.

Surrounding whitespace should not count as part of an event, item, feature or product identifier. Missing values must stay missing, and clean values must come through untouched. The configured Profile and the old 790700 shape should keep taking values as given.

Each of these classes is identified by string properties marked with Key, and today each of those properties is a plain auto-property. Whatever text is assigned is what the object carries. The comment above the event key says two rows clash only when Chave, tpEvento and nSeqEvento all match, and that comparison is on text, so a leading space or a line break inside an XML element is enough to make a second identity for the same event.

Take an Event with tpEvento "110110" and nSeqEvento " 1", next to another with the same Chave and nSeqEvento "1". Under the present lines the properties hold " 1" and "1", which are different strings, so the pair does not clash and both rows can be stored. With the new setters both hold "1" and the key is the same. The value "1" itself gives "1" before and after, which matters because callers already pass it in that form.

The feature side has the same weakness, with a different effect. FeatureProduct refers to a feature through FeatId. If a feature is entered as "NFSE" and its product row as "NFSE ", the two strings differ and an exact match between them fails. Trimming on both sides turns both into "NFSE". Doing it on only one side would leave a mismatch whenever the other side is the padded one, so Feature.FeatId and FeatureProduct.FeatId have to change together, and ProdId follows because it is the other half of that key.

I want the rule in the setters, not in the data classes that insert and look up records. Event lookups already pass Chave, tpEvento and nSeqEvento read from an Event object, so a value cleaned on assignment reaches them clean without any further step. Cleaning before each insert would have to be repeated for every path that builds a key, and one forgotten path brings the split identity back. The price is a private field behind each property. The public names, types, Key markers and Order values stay as they are, so object initialisers keep compiling. Mapping probably works from the properties, and the private fields carry no Key or column attributes; that the storage helper ignores them still has to be checked.

I limit this to whitespace. Treating nSeqEvento "01" as "1" is tempting too, but it rewrites a visible character of the value, and saved rows may rely on that spelling. Null has to stay null, because an absent key part is a different situation from an empty one; the null-conditional call does that. A value made only of blanks becomes an empty string, which I accept, since it identified nothing before either.

Two things stay out on purpose. Profile is set from the configuration ID when a feature is saved, and lookups probably filter on that same ID untouched, so trimming it here could separate the stored value from the one searched for. Event790700_Old01 describes the earlier shape, and I want it to hand back what it is given; a value copied from it into Event790700 is cleaned on the way in. The header comment states both exceptions so that nobody reads them as oversights.

There is one consequence for saved data. A row already stored with a padded key part will read back trimmed, and a later update by that key may then miss it on a database that treats the blanks as significant. Such rows are probably rare, but it is worth looking for them before this goes out. A caller that passes a padded id directly to a lookup, without going through one of these objects, is also not helped by this.

Tests should pin down that an Event assigned " 1" or "1" followed by a line break reports "1", that "1" stays "1", and that null stays null. For Event790700 all six key parts need the check, since nDue, nItem and nItemDue decide which item a row is. A feature "NFSE" and a product row given "NFSE " should end with equal FeatId values, and a Profile with blanks should come back exactly as assigned.

@@ -4,7 +4,8 @@
  * data. Event790700 widens that key with nDue, nItem and nItemDue, so many item rows can share one
  * event. Event790700_Old01 keeps nItemDue outside the key and carries no StorageClass. Feature
  * ties a Profile to a FeatId, and FeatureProduct ties a FeatId to a ProdId, and both carry a
- * SoftId.
+ * SoftId. Key parts drop surrounding whitespace when set, apart from Profile and from all of
+ * Event790700_Old01, which are kept as given.
  */
 using Dapper;
 using iAnywhere.Data.SQLAnywhere;
@@ -28,14 +29,18 @@
 		/// <summary>
 		/// Order 0 to 2 fixes each part's position in the composite key. Two rows clash only when
 		/// Chave, tpEvento and nSeqEvento all match, so the same Chave and tpEvento with nSeqEvento
-		/// "1" and "2" make two rows.
-		/// </summary>
-		[Key, ColumnAttribute(Order = 0)]
-		public string Chave { get; set; }
-		[Key, ColumnAttribute(Order = 1)]
-		public string tpEvento { get; set; }
+		/// "1" and "2" make two rows. Whitespace around a part is dropped when it is set, so " 1"
+		/// and "1" are the same nSeqEvento.
+		/// </summary>
+		[Key, ColumnAttribute(Order = 0)]
+		public string Chave { get { return _Chave; } set { _Chave = value?.Trim(); } }
+		private string _Chave;
+		[Key, ColumnAttribute(Order = 1)]
+		public string tpEvento { get { return _tpEvento; } set { _tpEvento = value?.Trim(); } }
+		private string _tpEvento;
 		[Key, ColumnAttribute(Order = 2)]
-		public string nSeqEvento { get; set; }
+		public string nSeqEvento { get { return _nSeqEvento; } set { _nSeqEvento = value?.Trim(); } }
+		private string _nSeqEvento;
 		public string DtEmi { get; set; }
 		public string HrEmi { get; set; }
 		public string xEvento { get; set; }
@@ -106,21 +111,27 @@
 	public class Event790700
 	{
 		[Key, ColumnAttribute(Order = 0)]
-		public string Chave { get; set; }
-		[Key, ColumnAttribute(Order = 1)]
-		public string tpEvento { get; set; }
+		public string Chave { get { return _Chave; } set { _Chave = value?.Trim(); } }
+		private string _Chave;
+		[Key, ColumnAttribute(Order = 1)]
+		public string tpEvento { get { return _tpEvento; } set { _tpEvento = value?.Trim(); } }
+		private string _tpEvento;
 		[Key, ColumnAttribute(Order = 2)]
-		public string nSeqEvento { get; set; }
+		public string nSeqEvento { get { return _nSeqEvento; } set { _nSeqEvento = value?.Trim(); } }
+		private string _nSeqEvento;
 		/// <summary>
 		/// nDue, nItem and nItemDue extend the event key with Order 3 to 5, so a row is unique only
-		/// for the full six-part combination.
+		/// for the full six-part combination. All six parts are trimmed when set, as in Event.
 		/// </summary>
 		[Key, ColumnAttribute(Order = 3)]
-		public string nDue { get; set; }
+		public string nDue { get { return _nDue; } set { _nDue = value?.Trim(); } }
+		private string _nDue;
 		[Key, ColumnAttribute(Order = 4)]
-		public string nItem { get; set; }
+		public string nItem { get { return _nItem; } set { _nItem = value?.Trim(); } }
+		private string _nItem;
 		[Key, ColumnAttribute(Order = 5)]
-		public string nItemDue { get; set; }
+		public string nItemDue { get { return _nItemDue; } set { _nItemDue = value?.Trim(); } }
+		private string _nItemDue;
 		public string qItem { get; set; }
 		public string dtEmbarque { get; set; }
 		public string hrEmbarque { get; set; }
@@ -163,8 +174,12 @@
 		[Key, Column(Order = 0)]
 		public string Profile { get; set; }
 
+		/// <summary>
+		/// Trimmed when set, like FeatureProduct.FeatId, so the two keep matching.
+		/// </summary>
 		[Key, Column(Order = 1)]
-		public string FeatId { get; set; }
+		public string FeatId { get { return _FeatId; } set { _FeatId = value?.Trim(); } }
+		private string _FeatId;
 
 		public string FeatDescFunc { get; set; }
 
@@ -193,10 +208,12 @@
 	public class FeatureProduct : ICloneable
 	{
 		[Key, ColumnAttribute(Order = 0)]
-		public string FeatId { get; set; }
-
-		[Key, ColumnAttribute(Order = 1)]
-		public string ProdId { get; set; }
+		public string FeatId { get { return _FeatId; } set { _FeatId = value?.Trim(); } }
+		private string _FeatId;
+
+		[Key, ColumnAttribute(Order = 1)]
+		public string ProdId { get { return _ProdId; } set { _ProdId = value?.Trim(); } }
+		private string _ProdId;
 
 		/// <summary>
 		/// Not part of the key, so each FeatId and ProdId pair holds a single SoftId.
